The filter test clears the search box but never checks that the full list comes back. No test covers a search that matches nothing, where the displayed items and the list view's row count should both drop to zero. Both cases should be pinned down.

In TypeSearchAndUserNameFiltersNarrowTheList, the search part sets searchTextBox to "bed", asks the list for UpdateDisplayedItems and waits until exactly "Sample Bedroom" is shown. It then sets the text back to "" and goes straight on to the creator filter. Nothing checks that clearing the search restores the list. If an empty search kept the last narrowed result, the test would still pass whenever the creator click rebuilds the list on its own. The creator step then quietly depends on a restore that nobody verifies.

To make the check explicit, I request the same update after clearing the text, pump until Shown().Count equals the `all` captured at the start, and assert the equality. This follows the pattern the "bed" step already uses, so no new timing assumption comes in. With the sample, "bed" leaves a count of 1. After the clear, the count has to return to `all`, not stay at 1.

The opposite edge is also untested: a search with no match at all. I add a separate fact that loads the library, checks that something is shown, then searches for "zzz-no-such-item" and updates. The list and tile views probably size themselves from DisplayedItemsCache. So I also read libUIClassic's VirtualListSize through a small local Func and require both the cache and the rows to reach zero. A stale row count over an empty cache is the kind of mismatch the first test guards against when it compares VirtualListSize with Shown().Count. Today that text is never tried. Under the new test the expected result is an empty Shown() and a VirtualListSize of 0.

The pump waits for both conditions together, because the row count may be applied on the message loop after the cache changes. If either condition fails, the wait times out after 20 seconds and the following assertion reports which one stayed wrong. No existing check is loosened. Func comes from System, which is already imported.

@@ -123,6 +123,10 @@
             PumpUntil(() => Shown().Count == 1);
             Assert.Equal(new[] { "Sample Bedroom" }, Shown());
             ((Control)Field(list, "searchTextBox")).Text = "";
+            // Clearing the search must bring every item back before the creator filter runs.
+            Call(list, "UpdateDisplayedItems");
+            PumpUntil(() => Shown().Count == all);
+            Assert.Equal(all, Shown().Count);
 
             // "Me" with the sample's creator keeps its three items, not the damaged one.
             var options = Field(Field(form, "mCommonCache"), "FilterOptions");
@@ -171,5 +175,21 @@
             Assert.Contains("Sample Family", Shown());
             Assert.DoesNotContain("Sample Lot", Shown());
         }
+
+        [Fact]
+        public void SearchWithNoMatchEmptiesTheListAndItsRows()
+        {
+            Call(form, "LoadContent", false);
+            var list = Field(form, "libUIClassic");
+            Func<int> rows = () => (int)list.GetType().GetProperty("VirtualListSize").GetValue(list);
+            Assert.NotEmpty(Shown());
+
+            // No sample name contains this text, so nothing may stay in the cache or in the rows.
+            ((Control)Field(list, "searchTextBox")).Text = "zzz-no-such-item";
+            Call(list, "UpdateDisplayedItems");
+            PumpUntil(() => Shown().Count == 0 && rows() == 0);
+            Assert.Empty(Shown());
+            Assert.Equal(0, rows());
+        }
     }
 }
